The statement-log tests leave gaps. The purge test tries a single DBLOG_HOLD_DAYS value with one row on each side of it. A purge that ignores the setting, or that drops every row older than a fixed age, could still pass.

Nothing checks that a failing prepared statement is logged with its parameters and the current PGID and EXECUTE_USER. The first test also sets PGID and EXECUTE_USER but never restores them, although the header says the tests restore the global settings.

Please cover these cases and leave every test's global settings as it found them.

The first test checks what goes into T_SQL_LOG. Row 2 is a successful prepared INSERT, and it carries the SQL text, "[ID]=1" and "[NAME]=a" in PARAM, PGID "PG01", EXECUTE_USER "tester", flag "0" and empty exception text. Row 3 is a failing plain query with flag "1" and "no such table: NOWHERE". The two paths are never crossed. No test pins a prepared statement that fails. That is the case where the parameters matter most to someone reading the log afterwards.

A prepared query that throws could still lose its PARAM text on the way into the error row, and nothing would catch it. So I want a test that runs a prepared INSERT into a missing table. It should assert that the row has the SQL text, both parameters, flag "1" and the "no such table" message.

The same test can settle a second question: whether PGID and EXECUTE_USER are read when the statement runs. If they were taken once and kept, the first test could not tell, because it sets them right before it opens anything. I give the new test different values, "PG02" and "failer". A row that still said "PG01" or "tester" would then fail.

The new test does not count rows. The first test relies on knowing that rows 0 and 1 are the sqlite_master count and the CREATE. Here I do not call HasLogTable, so that count is not the same. Instead I select the row whose SQL equals the failing INSERT and use Assert.Single on it. That stays correct whatever else TestDatabase.Open runs first, and it still fails if the statement is logged twice or not at all.

The restore of the global settings needs fixing too. The file header says the settings are global, outlive a test, and that both tests restore them in finally. The first test's finally only sets IS_WRITE_DBLOG back to "false". PGID stays "PG01" and EXECUTE_USER stays "tester" for whatever runs next. The purge test already restores DBLOG_HOLD_DAYS by passing null to SetProperty, which probably means "unset". I use the same null reset for PGID and EXECUTE_USER in the first test's finally and in the new test's finally. The header then says every test restores them, which is true once there are three.

The purge test is the weaker check. Today it sets DBLOG_HOLD_DAYS to "3", writes rows 5 and 1 days old under a fresh category, reopens that category, and expects only "1 days old". Several wrong purges give the same result. One that drops everything older than a fixed few days, ignoring the setting, passes. One that reads the setting but treats it as a very different unit passes as long as 5 falls past it and 1 does not.

To pin it down I make the test a Theory over the hold days. It writes rows 10, 5 and 1 days old.

With "3", only the 1-day row should survive. That is at least as strict as today, because the 5-day row must still go and the 10-day row must go too. With "7", both "1 days old" and "5 days old" should survive while the 10-day row is purged.

That second case is what proves the setting is honoured. A purge with a hard-coded limit cannot pass both rows. The old single case, ages 5 and 1 under "3", expected exactly "1 days old". Under the new lines, "3" expects exactly "1 days old" from three rows, and "7" expects "1 days old" and "5 days old".

I keep every age well away from the limits. None of 10, 5 or 1 equals 3 or 7, so the test does not depend on whether the purge compares with "older than" or "at least". DateTime.Now drifting slightly between the insert and the reopen does not matter either. The comment over the loop says this, so nobody later adds a 3-day row and gets a flaky boundary.

The expected survivors come in as a comma-separated string, in the same "N days old" form the GUID column uses. I split it and compare the whole array against what the reopened database returns, not just its single element. For the order to be stable the query gets ORDER BY GUID. As text, "1 days old" sorts before "5 days old", which matches how I write the InlineData, and a comment says so. The LIKE '% days old' filter stays, so log rows written by the reopen itself, or by the Fill, are not counted. Their GUIDs are probably generated values that never end in "days old".

Each Theory case opens its own Guid category, so the two cases cannot see each other's rows. xUnit runs the tests of one class one after another, so the global properties set by one case do not leak into a running neighbour. Each case still restores IS_WRITE_DBLOG and DBLOG_HOLD_DAYS in finally exactly as the Fact did. The method name stays the same. Only the attribute changes from Fact to Theory and the method gains arg-prefixed parameters, following the file's argDataAccess and argCategory style.

No existing assertion is dropped. The first test's checks stay as they are. The purge check becomes an array comparison that includes the old expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks the statement log that an Oracle-provider DataAccess writes into the table T_SQL_LOG:
  * when the table is made, what each row holds, and how old rows are purged when the next
- * DataAccess opens. The settings are global and outlive a test, so both tests restore them in
+ * DataAccess opens. The settings are global and outlive a test, so every test restores them in
  * finally. HasLogTable reads sqlite_master, so under the Oracle provider the database here is
  * SQLite.
  */
@@ -64,22 +64,27 @@
 			finally
 			{
 				DataAccess.SetProperty(DataAccess.IS_WRITE_DBLOG, "false");
+				DataAccess.SetProperty(DataAccess.PGID, null);
+				DataAccess.SetProperty(DataAccess.EXECUTE_USER, null);
 			}
 		}
 
-		[Fact]
-		public void NextDataAccessPurgesLogRowsOlderThanDBLogHoldDays()
+		[Theory]
+		[InlineData("3", "1 days old")]
+		[InlineData("7", "1 days old,5 days old")]
+		public void NextDataAccessPurgesLogRowsOlderThanDBLogHoldDays(string argHoldDays, string argSurvivors)
 		{
 			DataAccess.SetProperty(DataAccess.IS_WRITE_DBLOG, "true");
-			DataAccess.SetProperty(DataAccess.DBLOG_HOLD_DAYS, "3");
+			DataAccess.SetProperty(DataAccess.DBLOG_HOLD_DAYS, argHoldDays);
 			try
 			{
 				string category = Guid.NewGuid().ToString();
 				DataAccess dataAccess = TestDatabase.Open(ORACLE, argCategory: category);
-				// DBLOG_HOLD_DAYS is 3, so the row that is 5 days old is past the limit and the
-				// row that is 1 day old is not. Only the 1-day row should survive reopening the
-				// same category.
-				foreach (int days in new[] { 5, 1 })
+				// Rows 10, 5 and 1 days old go in. A row survives reopening the same category
+				// only if it is younger than DBLOG_HOLD_DAYS: with 3 only the 1-day row does,
+				// with 7 the 5-day row does as well. No age sits on a limit, so the test does
+				// not depend on how the purge compares at the boundary.
+				foreach (int days in new[] { 10, 5, 1 })
 				{
 					PreparedQuery insert = dataAccess.CreatePreparedQuery("INSERT INTO T_SQL_LOG (GUID, START_TIME) VALUES (:GUID, :START_TIME)");
 					insert.SetString("GUID", days + " days old");
@@ -90,8 +95,14 @@
 
 				dataAccess = TestDatabase.Open(ORACLE, argCategory: category);
 				DataTable log = new DataTable();
-				dataAccess.CreateQuery("SELECT GUID FROM T_SQL_LOG WHERE GUID LIKE '% days old'").Fill(log);
-				Assert.Equal("1 days old", Assert.Single(log.Select())["GUID"]);
+				dataAccess.CreateQuery("SELECT GUID FROM T_SQL_LOG WHERE GUID LIKE '% days old' ORDER BY GUID").Fill(log);
+				string[] survivors = new string[log.Rows.Count];
+				for (int i = 0; i < survivors.Length; i++)
+				{
+					survivors[i] = (string)log.Rows[i]["GUID"];
+				}
+				// GUID sorts as text, so "1 days old" comes before "5 days old".
+				Assert.Equal(argSurvivors.Split(','), survivors);
 			}
 			finally
 			{
@@ -99,5 +110,37 @@
 				DataAccess.SetProperty(DataAccess.DBLOG_HOLD_DAYS, null);
 			}
 		}
+
+		[Fact]
+		public void OracleLogsFailingPreparedStatementWithItsParameters()
+		{
+			// Values other than those of the first test, so a row that kept stale settings fails.
+			DataAccess.SetProperty(DataAccess.PGID, "PG02");
+			DataAccess.SetProperty(DataAccess.EXECUTE_USER, "failer");
+			DataAccess.SetProperty(DataAccess.IS_WRITE_DBLOG, "true");
+			try
+			{
+				DataAccess dataAccess = TestDatabase.Open(ORACLE);
+				PreparedQuery insert = dataAccess.CreatePreparedQuery("INSERT INTO NOWHERE VALUES (:ID, :NAME)");
+				insert.SetInt("ID", 2);
+				insert.SetString("NAME", "b");
+				Assert.ThrowsAny<Exception>(() => insert.ExecuteNoQuery());
+
+				DataTable log = new DataTable();
+				dataAccess.CreateQuery("SELECT * FROM T_SQL_LOG ORDER BY rowid").Fill(log);
+				// The row is found by its SQL, so statements run while opening do not matter.
+				DataRow row = Assert.Single(log.Select("SQL = 'INSERT INTO NOWHERE VALUES (:ID, :NAME)'"));
+				Assert.Contains("[ID]=2", (string)row["PARAM"]);
+				Assert.Contains("[NAME]=b", (string)row["PARAM"]);
+				Assert.Equal(new object[] { "PG02", "failer", "1" }, new[] { row["PGID"], row["EXECUTE_USER"], row["EXCEPTION_FLAG"] });
+				Assert.Contains("no such table: NOWHERE", (string)row["EXCEPTION_TEXT"]);
+			}
+			finally
+			{
+				DataAccess.SetProperty(DataAccess.IS_WRITE_DBLOG, "false");
+				DataAccess.SetProperty(DataAccess.PGID, null);
+				DataAccess.SetProperty(DataAccess.EXECUTE_USER, null);
+			}
+		}
 	}
 }
